Scan history navigation is fragile. An entry recorded for marker 0 looks the same as an entry recorded by an ARDI ID scan, so going back to a real sighting of marker 0 reopens it as ARDI item "0". Scanning the same thing twice in a row stores two identical entries, so Back appears to do nothing. Calling Back with too little history throws. The history also grows without limit. Back should restore exactly what was scanned and ignore repeats. It should also be undoable with a Forward step, so the back button can get a matching forward button.

The history today is a static list of HistoryItem objects, each holding an ARDIID and a MarkerID. There is no other information about what kind of scan produced the entry. Back relies on a convention: a MarkerID of 0 means the entry came from FakeScanID and must be replayed by ARDIID. That convention collides with the marker range. Update creates markers with BarcodeIDs from 0 to Range-1, so marker 0 is a real, scannable marker. A real first sighting of marker 0 records an entry with MarkerID 0. Back then reads it as an ARDI entry and calls FakeScanID("0") instead of FakeScanMarker(0).

Here is a concrete case under the present lines. Marker 0 is seen for real, which clears the history and records {MarkerID 0, ARDIID 0}. Then a fake scan of ARDI ID "999" records {ARDIID 999, MarkerID 0}. HasHistory is true because the count is 2. Back drops the 999 entry, takes the first entry and sees MarkerID 0. It calls FakeScanID with "0", which builds an object whose ARTagInfo has Info.ARDIID = "0" rather than Info.MarkerID = 0. The overlay shown is the wrong item.

The cure is to store the kind of scan explicitly, as a small enum with Marker and ARDI values on HistoryItem. I also want two constructors, so that every place that records history states its kind. Back then switches on the kind and not on a sentinel value. I prefer this to the alternatives the code itself suggests. One is making MarkerID nullable. Another is using -1 as the sentinel, but ARDIID would then need the same treatment, and a sentinel is exactly the kind of guess that failed here.

The second weakness is duplicate entries. FakeScanMarker and FakeScanID add to the history every time. So pressing Space twice, which calls FakeScanMarker(DebuggingTag) twice, leaves [43, 43]. HasHistory reports true and the back button is offered. Back drops the second 43 and replays the first, so the user sees the same item again and has to press back once more. Collapsing a new entry into the top one when both describe the same scan removes this. For a kind-aware comparison, a SameAs method on HistoryItem compares MarkerID for marker entries and ARDIID for ARDI entries. With this change, Space pressed twice leaves [43], and HasHistory is false as it should be. Callers of HasHistory will notice this difference, and it is the intended one.

Third, Back has no guard. It calls RemoveAt(Count-1) and then indexes Count-1 again. With one entry the index is -1, and with none the first RemoveAt throws. The doc comment says HasHistory must be checked first. Since Back becomes part of a two-way navigation, it should simply do nothing when there is no earlier entry. It keeps its void signature, so the existing call site is unaffected.

The feature itself is Forward. Back currently throws the current entry away. I keep it instead on a second static list, ForwardHistory. A new public static Forward pops the newest entry from that list and replays it. A new HasForward reports whether there is anything to go forward to, mirroring HasHistory, so a UI can show or hide the matching button. The example in the Back comment becomes: [A, B] turns into [A], with A shown again and B waiting on the forward list. Forward then gives [A, B] again.

The tricky part is deciding when the forward list must be emptied. Any fresh scan branches the navigation, so a stale forward entry would lead somewhere the user never came from. But Back and Forward themselves work by calling FakeScanMarker or FakeScanID. Those add the replayed entry back, which is why Back removes two entries. So the recording path has to know whether it is running inside a replay. A private static Replaying flag, set by a single Replay helper around the FakeScan call and reset in a finally block, handles this. If the fake scan throws, the flag cannot get stuck on. All recording then goes through one RecordHistory method. It clears ForwardHistory unless Replaying is set, skips the entry if it matches the current top, appends it, and trims the list. Putting this in one place also replaces the three hand-built HistoryItem blocks in FakeScanMarker, FakeScanID and Update.

I have checked that deduplication cannot swallow a replay. Back removes the current entry and the previous one, then replays the previous one. The new top is the entry two before, which cannot equal the previous one because consecutive duplicates never enter the list. The same argument holds for Forward. The entry it replays originally sat directly above the one that is now on top, so it differs from it.

For bounding, I add a public HistoryLimit next to Range and DebuggingTag, in the same style as the other inspector fields. It defaults to 50, and a value of 0 or below means unlimited. Trimming drops the oldest entries from the front, so Back keeps working on the newest part of the chain. The forward list needs no separate limit, because everything on it came off the history list. RecordHistory is an instance method so it can read this field. Back and Forward are static and reach it through MTag, as Back already does for the fake scans.

ClearHistory must empty both lists. Otherwise a real first sighting, which calls ClearHistory before recording the new marker, would leave stale forward entries behind. The comment above that call still holds: the chain restarts with only the sighted marker. In FakeScanID the ARDIID parse stays inside the existing try. A non-numeric ID is still silently left out of the history, and the later int.Parse for Lock still behaves as it does now. The ARDIID is still stored as an int and replayed with ToString, so "999" goes back in as "999".

Some behaviour stays the same. Real first sightings still reset the chain. The FakeScan methods still call Toggles.Escape, instantiate Target and lock. The lock semantics are untouched. The only public additions are Forward, HasForward and HistoryLimit. Back and HasHistory keep their signatures, and existing callers, such as the back button handler calling Back and the scanning element calling HasHistory, compile unchanged.

Some edge cases remain. If the fake scan throws in the middle of Back, the history has already been modified. That matches today's behaviour, where the two RemoveAt calls happen before the replay. HistoryLimit of 1 means HasHistory can never be true, which is a consistent if useless setting. The Space debug key counts as a fresh scan and clears the forward list, which is what a user pressing it would expect.

A test should pin down several cases. A real or fake scan of marker 0 followed by an ARDI scan, then Back, must produce a fake marker whose ARTagInfo has MarkerID 0 and not ARDIID "0". FalseScanMarker twice with the same ID must leave HasHistory false. FalseScanID("999"), then FalseScanMarker of some ID, then Back must give HasForward true, and Forward must restore the marker. A fresh FalseScanID after Back must make HasForward false. Back on an empty or single-entry history must not throw. Finally, with HistoryLimit set to 3, five distinct scans must leave only the last three.

@@ -13,6 +13,8 @@
 	public float MarkerScale = 0.08f;
 	public int Range = 10;
 	public int DebuggingTag = 9;
+	// Oldest history entries are dropped beyond this count; 0 or less keeps everything.
+	public int HistoryLimit = 50;
 	public UITransition ConnectionUI;
 	public GameObject CameraLoadingUI;
 
@@ -23,6 +25,8 @@
 	private List<ARMarker> ActiveMarkers;
 	private GameObject[] Instances;
 	private static List<HistoryItem> ScanHistory = new List<HistoryItem>();
+	private static List<HistoryItem> ForwardHistory = new List<HistoryItem>();
+	private static bool Replaying;
 	private static List<ARMarker> MarkerList = null;
 	private static List<LockedItem> Locks = new List<LockedItem>();
 	private GameObject FakeMarker;
@@ -33,9 +37,43 @@
 
 	public static MultiTagger Instance;
 
+	// The kind of scan is stored explicitly, so a marker 0 entry cannot be mistaken for an entry
+	// recorded by FakeScanID.
+	private enum HistoryKind {
+		Marker,
+		ARDI
+	}
+
 	private class HistoryItem {
+		public HistoryKind Kind;
 		public int ARDIID;
 		public int MarkerID;
+
+		public static HistoryItem ForMarker(int MarkerID) {
+			HistoryItem Item = new HistoryItem();
+			Item.Kind = HistoryKind.Marker;
+			Item.MarkerID = MarkerID;
+			return Item;
+		}
+
+		public static HistoryItem ForARDI(int ARDIID) {
+			HistoryItem Item = new HistoryItem();
+			Item.Kind = HistoryKind.ARDI;
+			Item.ARDIID = ARDIID;
+			return Item;
+		}
+
+		public bool SameAs(HistoryItem Other) {
+			if (Other == null || Other.Kind != Kind) {
+				return false;
+			}
+
+			if (Kind == HistoryKind.Marker) {
+				return Other.MarkerID == MarkerID;
+			} else {
+				return Other.ARDIID == ARDIID;
+			}
+		}
 	}
 	
 	private class LockedItem {
@@ -165,6 +203,14 @@
 		return false;
 	}
 	
+	public static bool HasForward() {
+		if (ForwardHistory.Count > 0) {
+			return true;
+		}
+
+		return false;
+	}
+
 	public static bool HasHistory() {
 		if (ScanHistory.Count > 1) {
 			return true;
@@ -191,29 +237,84 @@
 	}
 	
 	/// <summary>
-	/// Drops the current entry, then takes and drops the one before it, because replaying it
-	/// through FakeScanMarker or FakeScanID adds it back. Needs at least two entries, which
-	/// HasHistory checks. For example, history [A, B] becomes [A], with A shown again.
+	/// Moves the current entry onto the forward list, then takes and drops the one before it,
+	/// because replaying it through FakeScanMarker or FakeScanID adds it back. Needs at least two
+	/// entries, which HasHistory checks; with fewer it does nothing. For example, history [A, B]
+	/// becomes [A], with A shown again and B waiting for Forward.
 	/// </summary>
 	public static void Back() {
+		if (ScanHistory.Count < 2) {
+			return;
+		}
+
+		HistoryItem Current = ScanHistory[ScanHistory.Count-1];
 		ScanHistory.RemoveAt(ScanHistory.Count-1);
+		ForwardHistory.Add(Current);
+
 		HistoryItem hItem = ScanHistory[ScanHistory.Count-1];
 		ScanHistory.RemoveAt(ScanHistory.Count-1);
 		
-		// A MarkerID of 0 marks an entry recorded by FakeScanID, so it is replayed by ARDIID
-		// instead.
-		if (hItem.MarkerID != 0) {
-			MTag.FakeScanMarker(hItem.MarkerID);
-		} else {
-			MTag.FakeScanID(hItem.ARDIID.ToString());
-		}
+		// The replay keeps the forward list intact; any other scan empties it.
+		MTag.Replay(hItem);
 	}
 
 	public void ClearHistory() {
 		ScanHistory.Clear();
-	}
-	
-	
+		ForwardHistory.Clear();
+	}
+	
+	
+	/// <summary>
+	/// Undoes the last Back by replaying the entry it set aside. Does nothing when HasForward is
+	/// false. Any scan that is not a Back or Forward replay empties the forward list.
+	/// </summary>
+	public static void Forward() {
+		if (ForwardHistory.Count == 0) {
+			return;
+		}
+
+		HistoryItem fItem = ForwardHistory[ForwardHistory.Count-1];
+		ForwardHistory.RemoveAt(ForwardHistory.Count-1);
+		MTag.Replay(fItem);
+	}
+
+	private void Replay(HistoryItem Item) {
+		Replaying = true;
+
+		try {
+			if (Item.Kind == HistoryKind.Marker) {
+				FakeScanMarker(Item.MarkerID);
+			} else {
+				FakeScanID(Item.ARDIID.ToString());
+			}
+		} finally {
+			Replaying = false;
+		}
+	}
+
+	/// <summary>
+	/// Appends a scan to the history. A scan matching the current entry is not added twice, a
+	/// scan outside Back or Forward empties the forward list, and the oldest entries are dropped
+	/// beyond HistoryLimit.
+	/// </summary>
+	private void RecordHistory(HistoryItem Item) {
+		if (!Replaying) {
+			ForwardHistory.Clear();
+		}
+
+		if (ScanHistory.Count > 0 && ScanHistory[ScanHistory.Count-1].SameAs(Item)) {
+			return;
+		}
+
+		ScanHistory.Add(Item);
+
+		if (HistoryLimit > 0) {
+			while (ScanHistory.Count > HistoryLimit) {
+				ScanHistory.RemoveAt(0);
+			}
+		}
+	}
+
 	private void FakeScanMarker(int MarkerID) {
 		Toggles.Escape();
 		
@@ -223,9 +324,7 @@
 			FakeMarker = null;
 		}
 		
-		HistoryItem MarkerItem = new HistoryItem();
-		MarkerItem.MarkerID = MarkerID;
-		ScanHistory.Add(MarkerItem);
+		RecordHistory(HistoryItem.ForMarker(MarkerID));
 
         FakeMarkerID = MarkerID.ToString();
         FakeMarker = (GameObject)Instantiate(Target);
@@ -247,10 +346,8 @@
 		}
 
 		try {
-			HistoryItem Item = new HistoryItem();
 			// ARDIID must parse as an int. Only this history entry tolerates a parse failure.
-			Item.ARDIID = int.Parse(ARDIID);
-			ScanHistory.Add(Item);
+			RecordHistory(HistoryItem.ForARDI(int.Parse(ARDIID)));
 		} catch {
 		}
 		
@@ -419,9 +516,7 @@
 					// A real first sighting starts a new history chain holding only this marker.
 					ClearHistory();
 					
-					HistoryItem MarkerItem = new HistoryItem();
-					MarkerItem.MarkerID = M.BarcodeID;
-					ScanHistory.Add(MarkerItem);
+					RecordHistory(HistoryItem.ForMarker(M.BarcodeID));
 				}
 				
 				// Locked markers keep their last pose instead of following tracking, and they
